When a runner punches the same station twice in a row, which happens often with a hurried or unsure punch, the readout treats the second punch as a real one. In the fixed-order check it counts as an error, which inflates "Ошибок" in the log and the print prompt. In the finish-order mask check it can disqualify the runner: with mask "90,100", punches ending 90, 100, 100 are rejected. Back-to-back repeats at one station should count once in these checks. The log should say how many were ignored. The stored KP columns should still keep every punch.

The readout method receives the chip as a flat string array: the chip id at index 0, then n control codes, then n punch times, then two trailing entries. `_CountKP` is twice the punch count, so the codes are `Result[1]` through `Result[_CountKP / 2]`. Every check that looks at codes reads them straight from that range. Nothing filters them first.

In the fixed-order branch (`SpecifledOrder`), the loop keeps two cursors. `i` walks the course and moves only on a match. `j` walks the punches and moves on every comparison. A punch that does not match the current course control goes down the else path: it adds to `_ostkp`, to `_errorCount` when it is a real punch, and logs a "СНЯТИЕ (code)" fragment. A runner who punches 31 twice before going on to 32 gets exactly that treatment for the second 31. Take a three-control course 31, 32, 33 and punches 31, 31, 32, 33. The first 31 matches and `j` becomes 2. The second 31 is compared with 32, misses, and `_ostkp` becomes 1. Then 32 and 33 match, `j` reaches 5, `ind` is 0, and the result is "OK" with "Ошибок: 1". The verdict survives, but the error count in the log and in the print prompt is wrong for a run that was perfectly clean.

The finish-order mask is hit harder. It walks the mask from its last entry backwards and compares each entry with `Result[_CountKP/2 - cnCount]`, the punches in reverse. With mask "90,100" and punches 31, 90, 100, 100, the last punch 100 matches `arg[1]`. The next one back is the repeated 100, which is compared with 90 and fails. `kp` ends at 1 instead of 2 and the runner gets "СНЯТИЕ" for "нарушения порядка финиша". A double punch at the finish control is common, so this is the case that really needs handling.

The any-order branch asks, for each course control, whether it appears anywhere among the punches. A repeat cannot hurt it. The kick check looks for one forbidden code anywhere and is indifferent to repeats as well. I leave both alone. The time calculation reads only the time half of `Result` (`Result[_CountKP]` and, for station-marker starts, `Result[_CountKP / 2 + 1]`), so it is unaffected too.

The approach I want is to build the punch sequence once, with consecutive repeats folded together, and have the two order-sensitive checks read that sequence instead of `Result`. I put it just before the "КП в группе" log line, after the course length is known. The sequence is a `List<string>` holding the original code strings, not parsed ints. The fixed-order log prints `Result[j]` verbatim today, so keeping the strings means a code such as "031" still appears exactly as the chip reported it. A repeat is detected by comparing `int.Parse` of the previous kept code with the current one, which matches the way every other code comparison in the method works. `List<T>` needs `System.Collections.Generic`, which the file does not import yet.

I only fold repeats that are adjacent. A course may legitimately return to a control later, as in 31, 40, 31. Folding every duplicate would erase the second visit and break the fixed-order check for that course. Adjacent repeats can never be required by a sensible course, because two consecutive course controls with the same code cannot be told apart on the chip anyway.

The stored data stays raw. The loop that fills `_row["KP" + i]` with "code,HH:mm:ss.ff" still walks every punch. The INSERT column list and parameters still come from `_CountKP / 2`. The KP columns therefore keep the full record of what the chip held, which matters for protests and for the training table. The folded list is purely an input to the checks.

In the fixed-order loop, `j` stays 1-based so its arithmetic barely changes. `Result[j]` becomes `_punches[j - 1]` in the comparison and in both log fragments. The two bounds change from `_CountKP / 2` to `_punches.Count`: the `j >` test in the else branch, and the exhaustion test `j == ... + 1` that triggers the trailing СНЯТИЕ. On the example above, `_punches` is 31, 32, 33. The loop matches three times, `j` reaches 4, which equals `_punches.Count + 1`, `ind` is 0, and the result is "OK" with "Ошибок: 0". A genuinely wrong punch between controls, such as 31, 45, 32, 33, still costs one error because 45 is not a repeat of 31. The comment above the loop describes what `j` walks over, so I reword it to say that repeats are folded beforehand and do not count.

In the mask check, `Result[_CountKP/2 - cnCount]` becomes `_punches[_punches.Count - 1 - cnCount]`, which is again the last punch when `cnCount` is 0. The loop guard becomes `cnCount < _punches.Count`. For the 31, 90, 100, 100 example, `_punches` is 31, 90, 100. The comparisons are 100 against 100 and then 90 against 90, so `kp` is 2 and nobody is disqualified. The "fewer punches than entries" rule still works, now against distinct punches. A chip with only 100, 100 and mask "90,100" folds to one punch, `kp` stays at most 1, and the runner is still disqualified. The comment above the mask check gets the folding added, and its example extends to show that 90, 100, 100 passes.

One side effect is worth noting. A mask that repeats a code at its end, such as "100,100", can no longer be met, because two adjacent 100s fold into one. That would be an odd mask, since it asks the runner to double-punch on purpose. I accept this as part of the meaning of the change.

For the log, the operator should see that something was discounted. The raw "КП собрано" count stays as it is. When at least one repeat was folded, the same line gets a "Повторных отметок: N" fragment. When there were none, the log reads exactly as before. Building the list parses every code up front. The any-order loop and the kick check already parse codes until they find a match in their modes, and codes from the station are numeric. A malformed code would now fail slightly earlier in fixed-order runs, but I don't expect that to come up in practice.

Empty chips are untouched because they return long before this point, with `_CountKP` at 0. When `_KPNumber` is 0 the fixed-order loop still never runs. The penalty step is tied to `_missedKP`, which only the any-order branch sets, so it behaves as before.

A test should pin down both examples. In fixed-order mode, course 31, 32, 33 with punches 31, 31, 32, 33 gives RESULT "OK", an error count of 0, and the repeat fragment in the log. With mask "90,100", punches 31, 90, 100, 100 keep "OK". The stored row should still have four KP columns with the second 31 present. Two negative cases guard against over-folding: 31, 45, 32, 33 still reports one error, and a course revisiting 31 non-adjacently still needs both visits.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO.Ports;
 using System.Data;
 using System.Data.SQLite;
@@ -179,22 +180,44 @@
 					_KPNumber = DataSet4.Tables["settings"].Columns.Count - 2;
 				}
 			}
+			// Repeated punches at the same station in a row, as when a runner punches twice,
+			// count once in the course and finish-order checks. The KP columns keep every punch.
+			// Example: codes 31, 31, 32 give _punches 31, 32 and _repeatCount 1.
+			List<string> _punches = new List<string>();
+			int _repeatCount = 0;
+			for (int i = 1; i <= _CountKP / 2; i++)
+			{
+				if (_punches.Count > 0 && int.Parse(_punches[_punches.Count - 1]) == int.Parse(Result[i]))
+				{
+					_repeatCount++;
+				}
+				else
+				{
+					_punches.Add(Result[i]);
+				}
+			}
 			richTextBox1.Text += "\nКП в группе: " + _KPNumber;
 			richTextBox1.Text += "\tКП собрано: " + _CountKP / 2;
+			if (_repeatCount > 0)
+			{
+				richTextBox1.Text += "\tПовторных отметок: " + _repeatCount;
+			}
 
 			int _numberOk = 0, _missedKP = 0, j = 1, _errorCount = 0, _foundKP = 0;
 			int _ostkp = 0;
 			if (Properties.Settings.Default.SpecifledOrder == true)
 			{
 				richTextBox1.Text += "\n";
-				// i advances only on a match, and j on every punch, so wrong punches between
-				// course controls are skipped and counted in _ostkp. Punches left after the last
-				// course control do not change "OK". With _KPNumber 0 RESULT is never set.
+				// j walks _punches (1-based), where consecutive repeats are already folded. i
+				// advances only on a match, and j on every remaining punch, so wrong punches
+				// between course controls are skipped and counted in _ostkp, while a repeated
+				// punch is not. Punches left after the last course control do not change "OK".
+				// With _KPNumber 0 RESULT is never set.
 				for (int i = 0; i < _KPNumber;)
 				{
-					if (int.Parse(Result[j]) == int.Parse(DataSet4.Tables["settings"].Rows[0][i + 2].ToString()))
-					{
-						this.richTextBox1.Text += "KP" + (i + 1) + "-OK (" + Result[j] + ")-->(" + int.Parse(DataSet4.Tables["settings"].Rows[0][i + 2].ToString()) + "), ";
+					if (int.Parse(_punches[j - 1]) == int.Parse(DataSet4.Tables["settings"].Rows[0][i + 2].ToString()))
+					{
+						this.richTextBox1.Text += "KP" + (i + 1) + "-OK (" + _punches[j - 1] + ")-->(" + int.Parse(DataSet4.Tables["settings"].Rows[0][i + 2].ToString()) + "), ";
                         _row["RESULT"] = "OK";
                         _numberOk = i + 1;
 						j++;
@@ -202,14 +225,14 @@
 					}
 					else
 					{
-						if (j > _CountKP / 2)
+						if (j > _punches.Count)
 						{
 							this.richTextBox1.Text += "KP" + (i + 1) + "-СНЯТИЕ (0)-->(" + int.Parse(DataSet4.Tables["settings"].Rows[0][i + 2].ToString()) + "), ";
 							_ostkp++;
 						}
 						else
 						{
-							this.richTextBox1.Text += "KP" + (i + 1) + "-СНЯТИЕ (" + Result[j] + ")-->(" + int.Parse(DataSet4.Tables["settings"].Rows[0][i + 2].ToString()) + "), ";
+							this.richTextBox1.Text += "KP" + (i + 1) + "-СНЯТИЕ (" + _punches[j - 1] + ")-->(" + int.Parse(DataSet4.Tables["settings"].Rows[0][i + 2].ToString()) + "), ";
 							_ostkp++;
 							_errorCount++;
 						}
@@ -217,7 +240,7 @@
 					}
 					// Punches are exhausted. Any course control still unmatched (ind > 0) makes
 					// the result СНЯТИЕ.
-					if (j == _CountKP / 2 + 1)
+					if (j == _punches.Count + 1)
 					{
 						int ind = _KPNumber - i;
 						for (int f = 0; f < ind; f++)
@@ -374,18 +397,19 @@
 		   }
 		   if (Properties.Settings.Default.SpecifledOrderFinish == true && Properties.Settings.Default.MaskFinish != "")
 		   {
-			   // Mask entries are matched from the end against the last punches in reverse.
-			   // Example: mask "90,100" needs the final two punches to be 90 then 100. Fewer
-			   // punches than entries leaves kp short, which disqualifies.
+			   // Mask entries are matched from the end against the last punches in reverse, with
+			   // consecutive repeats folded first. Example: mask "90,100" needs the final two
+			   // distinct punches to be 90 then 100, so 90,100,100 passes. Fewer punches than
+			   // entries leaves kp short, which disqualifies.
 			   string[] arg = Properties.Settings.Default.MaskFinish.Split(',');
 			   if (arg.Length >= 1)
 			   {
 				   int kp = 0;
 				   int numbKp = arg.Length - 1;
 				   int cnCount= 0;
-				   for(int i = numbKp; i >=0 && cnCount < _CountKP/2; i--)
+				   for(int i = numbKp; i >=0 && cnCount < _punches.Count; i--)
 				   {
-					   if(int.Parse(Result[_CountKP/2 - cnCount])==int.Parse(arg[i]))
+					   if(int.Parse(_punches[_punches.Count - 1 - cnCount])==int.Parse(arg[i]))
 						   kp++;
 					   cnCount++;
 				   }
